A channel can carry several streams, each with its own frame width and height, but the channel data offers no help in choosing between them. Code that wants a picture for a view of a known size has to compare the frames itself. Taking too large a stream wastes bandwidth and decoding on a small tile, and taking too small a one looks blurred. Let the channel data say which of its streams best suits a given view size, in portrait as well as landscape, and cope sensibly with streams whose size is unknown. Decoding must stay as it is.

The stream description has `width` and `height` as two plain ints, and the channel holds its streams as a bare `List<StreamData>`. Nothing on those lines relates a frame size to the place where the picture is going to be shown. The only derived value beside the decoded text is `_ptz_bool`, which interprets the raw `ptz` string so that callers do not have to. Choosing a stream by size is the same sort of interpretation of decoded data, so it belongs next to it.

The rule I want is the smallest frame that does not have to be enlarged in the view, and the largest available frame when every one would be enlarged. The first half avoids fetching and decoding pixels that get thrown away. The second half gives the best picture there is when the view is bigger than anything the channel offers.

The delicate part is what "does not have to be enlarged" means. The obvious test is that both sides of the frame reach the sides of the view, but that is wrong for a picture shown whole with its proportions kept. There the scale is the smaller of the two side ratios, so it is at most one as soon as either side reaches the view's. The check therefore joins the two comparisons with an or. I am assuming that views show the whole frame rather than cropping it, which is probably so for camera pictures but should be checked where the result gets used.

A portrait view shows the difference. Take streams of 1920x1080, 1280x720 and 640x360 and a view of 1080x1920. Today the data gives only those six numbers and the caller is on its own. Requiring both sides would reject all three, since no height reaches 1920, and would fall back to the 1920x1080 stream. With the either-side rule, 1920x1080 and 1280x720 both qualify by width, 640x360 does not, and `_StreamForView` returns 1280x720, the smaller of the two by area. For a 320x180 tile all three qualify and 640x360 is returned; for 2560x1440 none does and 1920x1080 is returned.

Size is compared by area, through `_pixels`, which is computed as a long so that absurd dimensions in the data cannot overflow the product. A width or height of zero or less counts as unknown and gives an area of 0. Such a stream never fills a view, so it loses to any stream with a known size, whether that one fills the view or not. If all the streams lack a size, none beats another and the first in the list is returned, which is better than returning nothing.

The other edges follow from the same comparison. Two frames of equal area that both fill the view, or both fail to, keep list order, because only a strictly better candidate replaces the current one. A missing or empty list gives null, and a null entry is skipped. A view that has not been laid out yet and reports 0x0 is filled by every stream of known size, so the smallest one wins, which is a cheap choice until the real size is there.

I considered sorting the list by size and letting callers take an element from it. That would disturb order: the channel class wraps each entry of `streams` in turn into its own stream object, so position in the list already matters to it. Selecting without touching the list leaves that alone. I return the `StreamData` entry itself, so a caller that needs the matching position can still find it in the list.

The new members carry no serializable attribute, just as `_ptz_bool` carries none, and they take the same leading underscore that marks a derived member. With the class in whitelist mode they should stay out of the JSON in the same way. The choice looks at frame size only and not at which URLs a stream has, so a caller that needs a particular URL still has to check it on the result.

A test should pin the portrait case above, since it is the one that separates the either-side rule from the both-sides rule, along with the small tile and the oversized view. It should also cover a stream of unknown size listed first ahead of a sized one, a list made up only of unknown sizes, two equal frames where the first must win, and a null list. Decoding a sample channel before and after should give the same field values.

@@ -2,6 +2,7 @@
  * Holds one channel's description as decoded from JSON: an id and name, several text fields, a
  * list of streams with their URLs, frame size, timeline and snapshot, and a list of modules, each
  * naming its topics. The ptz value stays as raw text, and _ptz_bool turns it into a flag.
+ * _StreamForView picks the stream whose frame size suits a view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,34 @@
 			public string archive_ws;
 			[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
 			public string pseudo_live;
+			/// <summary>
+			/// Frame width in pixels. Zero or less counts as not known.
+			/// </summary>
 			[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
 			public int width;
+			/// <summary>
+			/// Frame height in pixels. Zero or less counts as not known.
+			/// </summary>
 			[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
 			public int height;
             [AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
             public string timeline;
 			[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
 			public string snapshot;			
+
+			/// <summary>
+			/// Frame area in pixels, or 0 when the frame size is not known.
+			/// </summary>
+			public long _pixels { get { return width > 0 && height > 0 ? (long)width * height : 0; } }
+
+			/// <summary>
+			/// True when the frame, scaled to fit inside the view with its proportions kept, is not
+			/// enlarged. One side reaching the view's is enough. An unknown frame size gives false.
+			/// </summary>
+			public bool _Fills(int view_width, int view_height)
+			{
+				return _pixels > 0 && (width >= view_width || height >= view_height);
+			}
         }
 
 		[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
@@ -55,6 +76,9 @@
 		public string trajectories;
 		[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
 		public string abandoned;
+		/// <summary>
+		/// In the order of the JSON, not sorted by size; see _StreamForView to choose one.
+		/// </summary>
 		[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
 		public List<StreamData> streams;
 		[AKJson.Serializable(AKJson.SerializableModes.WhiteList)]
@@ -70,5 +94,29 @@
 		/// other text, such as "1" or "yes", gives false.
 		/// </summary>
 		public bool _ptz_bool { get { return ptz != null && ptz.ToLower() == "true"; } }
+
+		/// <summary>
+		/// The smallest stream that fills a view of the given size in pixels, or the largest one
+		/// when none does. Equal frames keep list order, and frames of unknown size come last.
+		/// Gives null when there are no streams.
+		/// </summary>
+		public StreamData _StreamForView(int view_width, int view_height)
+		{
+			StreamData best = null;
+			foreach (var it in streams ?? new List<StreamData>())
+			{
+				if (it != null && (best == null || _IsBetter(it, best, view_width, view_height)))
+					best = it;
+			}
+			return best;
+		}
+
+		private static bool _IsBetter(StreamData it, StreamData best, int view_width, int view_height)
+		{
+			bool fills = it._Fills(view_width, view_height);
+			if (fills != best._Fills(view_width, view_height))
+				return fills;
+			return fills ? it._pixels < best._pixels : it._pixels > best._pixels;
+		}
 	}
 }
